Every SampleContainer column is spelled out several times. The by-ID, search and XML row readers each carry their own copy of the same nineteen columns, and the insert command writes most parameter names and types twice, once for null and once for a value. A new or retyped column therefore has to be repeated in step, and a missed copy leaves one path quietly wrong. Each common column and each insert parameter should be stated once. Loaded objects and the insert command must stay as they are. When an XML result lacks several columns, a different one may be reported.

The need here is about one fact living in many places. The search reader looks up RCount and then goes through nineteen columns, from SampleContainerID to SealNumber. The XML reader goes through the same nineteen, with ActionRequired wedged between Flags and Qty. The comment on the by-ID reader says that it reads the same columns as the search reader except RCount. So the mapping of a column to its property and its typed getter exists three times, and nothing but care keeps the three in agreement.

The insert side repeats itself in another way. For thirteen properties it tests for null and then calls one of two AddInParameter overloads, with the parameter name and the DbType written in both branches. If someone retypes a parameter and changes only the branch with a value, the command is right for most records and wrong only for those where the property is null. That kind of slip is easy to make and hard to notice.

These two repetitions belong together, because adding one column to SampleContainer runs into both. Today that means three identical reader stanzas and a four-line insert stanza naming the parameter twice. I want it to mean one reader stanza and one insert call, plus the name mapping the insert needs anyway.

For the readers I use a small static class, SampleContainerColumnReader, whose ReadCommonColumns takes the data reader and an object to fill. The list already sitting in the by-ID reader becomes its body, so that copy stays in place and keeps its comments about NULL tests and getter types. The by-ID reader itself becomes a short Construct that creates the object, calls the shared method and returns the result.

The code suggests an alternative: let the search and XML readers inherit from the by-ID one. That class is sealed, and unsealing it would say that a search reader is a kind of by-ID reader, which is not the idea. An abstract base with a hook for the extra column would also work, but it hides when the extra column is read. With a plain call, each Construct still shows its own sequence, and that sequence matters a little.

It matters because GetOrdinal throws on a name it cannot find, so the first missing column is the one that gets reported. The search reader keeps RCount first and calls the shared method afterwards. A search result without RCount fails on RCount exactly as it does now, even if SealNumber is missing too.

The XML reader cannot keep its exact sequence without splitting the shared list around ActionRequired, and I do not think that is worth it. I call the shared method first and read ActionRequired after it. If ActionRequired alone is missing, the failure still names it. If Flags and ActionRequired are both missing, Flags is still named first. Only when ActionRequired is missing together with one of the six columns from Qty to SealNumber does the answer change: without ActionRequired and Qty, the present lines stop at ActionRequired and the new ones stop at Qty. Both cases still throw and return no object.

The order of reads could also matter for a data reader opened for strictly sequential access, where columns must be taken in result order. The repository hands these readers to its general Find and FindOne methods, which probably open ordinary readers, but that is worth a quick check. Lookups by name suggest that nobody depends on position here.

NULL handling must not drift. Each present stanza skips the assignment when the column is NULL, so the property keeps whatever the new object starts with. The shared method does the same to the object it is given, and every caller gives it a fresh one. I avoid helpers that return null for a NULL column, because they would overwrite a default that the entity sets for itself.

Take a search row with RCount 42, SampleContainerID 7, SampleID 300 and a NULL Qty. The present search reader sets RCount to 42, SampleContainerID to 7 and SampleID to 300, and leaves Qty untouched. The new one sets RCount to 42 itself, then the shared method sets 7 and 300 and skips Qty. The returned object is the same. An XML row with the same values and ActionRequired "U" likewise ends with the same properties plus "U".

For the insert I add a private AddNullableInParameter that takes the name, the type and the value as object, and holds the null test once. A nullable value type without a value boxes to a null reference, so the test gives the same answer as comparing the property with null. A value that can never be null simply always takes the branch with a value, as it does now. I keep both overloads in use instead of always passing the value, since collapsing them would rest on how the Database class treats a null value, and that is not what I want to settle here.

With StatusID null and Description "Blood tube", the present lines register description as a String with that text and statusID as an Int32 without a value. The new calls do precisely that, in the same positions, because the helper registers a parameter in both branches. IsAllowEarlyDisposal, Qty, QtyUnit, DeliverTo and SealNumber keep their direct calls. Routing them through the helper would be tidy, but it would change which overload a null reaches, so I leave them alone.

The types the repository creates keep their names and parameterless construction, and each row reader still implements IDomainObjectFactory of SampleContainer, so the repository compiles untouched. A few comments need to follow the code: the opening description of the file, the by-ID summary, and the insert summary that speaks of choosing between overloads. The note that both branches share a name and type now has to describe the calls instead.

A test should run each reader over an in-memory table row with all columns filled and another with all columns NULL, and compare every property, including RCount and ActionRequired. It should also drop RCount from the search table and ActionRequired from the XML table and expect IndexOutOfRangeException or whatever the chosen reader raises for an unknown name. For the insert, it should list the command's parameters in order with name, type and value, once for a full entity and once for an empty one, with sampleContainerID last as the output.

@@ -3,7 +3,8 @@
  * Library Database class. The command factories each build a DbCommand for one named stored
  * procedure and bind its parameters. Depending on the factory, the input is a key, a
  * search-criteria holder, an XML string or a SampleContainer. The row readers turn the current row
- * of a result into a new SampleContainer by looking up columns by name and skipping NULLs; the
+ * of a result into a new SampleContainer by looking up columns by name and skipping NULLs. The
+ * columns that all three results share are listed once, in SampleContainerColumnReader; the
  * search reader also reads RCount and the XML reader also reads ActionRequired. Inserting takes
  * two steps: ConstructInsertCommand registers an output parameter for the new key, and SetNewID
  * copies that output onto the entity after the caller has executed the command. Every command
@@ -22,11 +23,11 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Maps one row of the by-ID result to a SampleContainer. It reads the same columns as
-    /// GetSampleContainerSearchFactory except RCount, and none of the ActionRequired column read by
-    /// the XML reader.
-    /// </summary>
-    internal sealed class GetSampleContainerBySampleContainerIDFactory : IDomainObjectFactory<SampleContainer>
+    /// Holds the one list of columns that the by-ID, search and XML results have in common, and
+    /// copies them onto a SampleContainer. All three row readers call it, so a column added here
+    /// is read by each of them and must be returned by each of their stored procedures.
+    /// </summary>
+    internal static class SampleContainerColumnReader
     {
         /// <summary>
         /// Reads only the row the reader is already on; it never calls Read, so the caller must
@@ -34,12 +35,10 @@
         /// GetOrdinal throws IndexOutOfRangeException for an unknown name, even when that value
         /// would have been NULL.
         /// </summary>
-        public SampleContainer Construct(IDataReader reader)
-        {
-            // The new object starts with its property defaults. A NULL column just skips its
-            // assignment, so a NULL StorageItemID leaves that property at whatever SampleContainer
-            // initializes it to.
-            var SampleContainer = new SampleContainer();
+        public static void ReadCommonColumns(IDataReader reader, SampleContainer SampleContainer)
+        {
+            // A NULL column just skips its assignment, so a NULL StorageItemID leaves that
+            // property at whatever the object passed in already holds.
 
             //Ordinal variable used against each data field to improve performance.  This
             //avoids the field name to be looked up multiple times.
@@ -108,9 +107,31 @@
             ordinal = reader.GetOrdinal("SealNumber");
             if (!reader.IsDBNull(ordinal)) 
             	SampleContainer.SealNumber = reader.GetString(ordinal);
-
-            // The object is returned even when every column was NULL; in that case all of its
-            // properties keep their defaults.
+        }
+    }
+}
+
+
+
+
+namespace BraveNor.LIMS.DAL.DataAccess
+{
+    /// <summary>
+    /// Maps one row of the by-ID result to a SampleContainer. That result is read for the common
+    /// columns only, without the RCount of the search reader or the ActionRequired of the XML
+    /// reader.
+    /// </summary>
+    internal sealed class GetSampleContainerBySampleContainerIDFactory : IDomainObjectFactory<SampleContainer>
+    {
+        /// <summary>
+        /// The reader must already be on a row; nothing here advances it.
+        /// </summary>
+        public SampleContainer Construct(IDataReader reader)
+        {
+            // The new object starts with its property defaults. It is returned even when every
+            // column was NULL; in that case all of its properties keep those defaults.
+            var SampleContainer = new SampleContainer();
+            SampleContainerColumnReader.ReadCommonColumns(reader, SampleContainer);
             return SampleContainer;
         }
     }
@@ -186,63 +207,10 @@
             ordinal = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(ordinal)) 
             	SampleContainer.RCount = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("SampleContainerID");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.SampleContainerID = reader.GetInt64(ordinal);
-            ordinal = reader.GetOrdinal("SampleID");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.SampleID = reader.GetInt64(ordinal);
-            ordinal = reader.GetOrdinal("ContainerTypeID");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.ContainerTypeID = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("Description");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.Description = reader.GetString(ordinal);
-            ordinal = reader.GetOrdinal("StatusID");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.StatusID = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("StorageItemID");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.StorageItemID = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("DisposalMethodID");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.DisposalMethodID = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("IsAllowEarlyDisposal");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.IsAllowEarlyDisposal = reader.GetBoolean(ordinal);
-            ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.CreatedOn = reader.GetDateTime(ordinal);
-            ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.CreatedBy = reader.GetString(ordinal);
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.LastUpdatedOn = reader.GetDateTime(ordinal);
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.LastUpdatedBy = reader.GetString(ordinal);
-            ordinal = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.Flags = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("Qty");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.Qty = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("QtyUnit");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.QtyUnit = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("Capacity");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.Capacity = reader.GetDecimal(ordinal);
-            ordinal = reader.GetOrdinal("CapacityUnit");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.CapacityUnit = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("DeliverTo");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.DeliverTo = reader.GetString(ordinal);
-            ordinal = reader.GetOrdinal("SealNumber");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.SealNumber = reader.GetString(ordinal);
+
+            // The common columns follow RCount, so a result without RCount fails on that name
+            // first.
+            SampleContainerColumnReader.ReadCommonColumns(reader, SampleContainer);
 
             // As in the other readers, each row yields a fresh object; nothing is reused between
             // calls.
@@ -404,69 +372,14 @@
             //avoids the field name to be looked up multiple times.
             int ordinal;
 
-            ordinal = reader.GetOrdinal("SampleContainerID");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.SampleContainerID = reader.GetInt64(ordinal);
-            ordinal = reader.GetOrdinal("SampleID");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.SampleID = reader.GetInt64(ordinal);
-            ordinal = reader.GetOrdinal("ContainerTypeID");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.ContainerTypeID = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("Description");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.Description = reader.GetString(ordinal);
-            ordinal = reader.GetOrdinal("StatusID");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.StatusID = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("StorageItemID");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.StorageItemID = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("DisposalMethodID");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.DisposalMethodID = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("IsAllowEarlyDisposal");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.IsAllowEarlyDisposal = reader.GetBoolean(ordinal);
-            ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.CreatedOn = reader.GetDateTime(ordinal);
-            ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.CreatedBy = reader.GetString(ordinal);
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.LastUpdatedOn = reader.GetDateTime(ordinal);
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.LastUpdatedBy = reader.GetString(ordinal);
-            ordinal = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.Flags = reader.GetInt32(ordinal);
+            SampleContainerColumnReader.ReadCommonColumns(reader, SampleContainer);
+
             // Only this reader reads ActionRequired, so objects from the other two readers leave
             // it unset. This reader fails in GetOrdinal if the procedure's result has no such
             // column.
             ordinal = reader.GetOrdinal("ActionRequired");
             if (!reader.IsDBNull(ordinal)) 
             	SampleContainer.ActionRequired = reader.GetString(ordinal);
-            ordinal = reader.GetOrdinal("Qty");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.Qty = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("QtyUnit");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.QtyUnit = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("Capacity");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.Capacity = reader.GetDecimal(ordinal);
-            ordinal = reader.GetOrdinal("CapacityUnit");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.CapacityUnit = reader.GetInt32(ordinal);
-            ordinal = reader.GetOrdinal("DeliverTo");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.DeliverTo = reader.GetString(ordinal);
-            ordinal = reader.GetOrdinal("SealNumber");
-            if (!reader.IsDBNull(ordinal)) 
-            	SampleContainer.SealNumber = reader.GetString(ordinal);
 
             return SampleContainer;
         }
@@ -557,8 +470,8 @@
     internal sealed class SampleContainerInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SampleContainer>
     {
         /// <summary>
-        /// For most properties it chooses between two AddInParameter overloads: it registers the
-        /// parameter without a value when the property is null and with the value otherwise. Five
+        /// Most properties go through AddNullableInParameter, which registers the parameter
+        /// without a value when the property is null and with the value otherwise. Five
         /// properties (IsAllowEarlyDisposal, Qty, QtyUnit, DeliverTo and SealNumber) are bound
         /// directly in every case.
         /// </summary>
@@ -567,66 +480,27 @@
 
             //The Order of code parameters must match the stored procedure parameters
             var cmd = db.GetStoredProcCommand("InsertSampleContainer");
-            // Both branches register the parameter under the same name and type, so its position
-            // in the parameter list stays the same whether or not a value exists.
-            if (sampleContainer.SampleID == null)
-                db.AddInParameter(cmd, "sampleID", DbType.Int64);
-            else
-                db.AddInParameter(cmd, "sampleID", DbType.Int64, sampleContainer.SampleID);
-            if (sampleContainer.ContainerTypeID == null)
-                db.AddInParameter(cmd, "containerTypeID", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "containerTypeID", DbType.Int32, sampleContainer.ContainerTypeID);
-            if (sampleContainer.Description == null)
-                db.AddInParameter(cmd, "description", DbType.String);
-            else
-                db.AddInParameter(cmd, "description", DbType.String, sampleContainer.Description);
-            if (sampleContainer.StatusID == null)
-                db.AddInParameter(cmd, "statusID", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "statusID", DbType.Int32, sampleContainer.StatusID);
-            if (sampleContainer.StorageItemID == null)
-                db.AddInParameter(cmd, "storageItemID", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "storageItemID", DbType.Int32, sampleContainer.StorageItemID);
-            if (sampleContainer.DisposalMethodID == null)
-                db.AddInParameter(cmd, "disposalMethodID", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "disposalMethodID", DbType.Int32, sampleContainer.DisposalMethodID);
+            // Each call registers its parameter whether or not a value exists, so the positions
+            // in the parameter list never shift.
+            AddNullableInParameter(db, cmd, "sampleID", DbType.Int64, sampleContainer.SampleID);
+            AddNullableInParameter(db, cmd, "containerTypeID", DbType.Int32, sampleContainer.ContainerTypeID);
+            AddNullableInParameter(db, cmd, "description", DbType.String, sampleContainer.Description);
+            AddNullableInParameter(db, cmd, "statusID", DbType.Int32, sampleContainer.StatusID);
+            AddNullableInParameter(db, cmd, "storageItemID", DbType.Int32, sampleContainer.StorageItemID);
+            AddNullableInParameter(db, cmd, "disposalMethodID", DbType.Int32, sampleContainer.DisposalMethodID);
             // This line has no null branch, so whatever IsAllowEarlyDisposal holds is passed as
             // the value.
             db.AddInParameter(cmd, "isAllowEarlyDisposal", DbType.Boolean, sampleContainer.IsAllowEarlyDisposal);
-            if (sampleContainer.CreatedOn == null)
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, sampleContainer.CreatedOn);
-            if (sampleContainer.CreatedBy == null)
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "createdBy", DbType.String, sampleContainer.CreatedBy);
-            if (sampleContainer.LastUpdatedOn == null)
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, sampleContainer.LastUpdatedOn);
-            if (sampleContainer.LastUpdatedBy == null)
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, sampleContainer.LastUpdatedBy);
-            if (sampleContainer.Flags == null)
-                db.AddInParameter(cmd, "flags", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "flags", DbType.Int32, sampleContainer.Flags);
+            AddNullableInParameter(db, cmd, "createdOn", DbType.DateTime, sampleContainer.CreatedOn);
+            AddNullableInParameter(db, cmd, "createdBy", DbType.String, sampleContainer.CreatedBy);
+            AddNullableInParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, sampleContainer.LastUpdatedOn);
+            AddNullableInParameter(db, cmd, "lastUpdatedBy", DbType.String, sampleContainer.LastUpdatedBy);
+            AddNullableInParameter(db, cmd, "flags", DbType.Int32, sampleContainer.Flags);
             // Qty and QtyUnit are also passed straight through without the null branch.
             db.AddInParameter(cmd, "qty", DbType.Int32, sampleContainer.Qty);
             db.AddInParameter(cmd, "qtyUnit", DbType.Int32, sampleContainer.QtyUnit);
-            if (sampleContainer.Capacity == null)
-                db.AddInParameter(cmd, "capacity", DbType.Decimal);
-            else
-                db.AddInParameter(cmd, "capacity", DbType.Decimal, sampleContainer.Capacity);
-            if (sampleContainer.CapacityUnit == null)
-                db.AddInParameter(cmd, "capacityUnit", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "capacityUnit", DbType.Int32, sampleContainer.CapacityUnit);
+            AddNullableInParameter(db, cmd, "capacity", DbType.Decimal, sampleContainer.Capacity);
+            AddNullableInParameter(db, cmd, "capacityUnit", DbType.Int32, sampleContainer.CapacityUnit);
             // DeliverTo and SealNumber are bound directly as well, with no size given.
             db.AddInParameter(cmd, "deliverTo", DbType.String, sampleContainer.DeliverTo);
             db.AddInParameter(cmd, "sealNumber", DbType.String, sampleContainer.SealNumber);
@@ -635,6 +509,18 @@
             db.AddOutParameter(cmd, "sampleContainerID", DbType.Int64, 8);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Registers one input parameter, without a value when the given value is null. A nullable
+        /// value type that holds nothing arrives here as a null reference.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(cmd, name, dbType);
+            else
+                db.AddInParameter(cmd, name, dbType, value);
         }
 
         /// <summary>
